When several adapters are given in one call, the flash update works through them one at a time and only finds out about a bad entry when it gets to it. A handle pair that matches no adapter, or an invalid computer name, stops the cmdlet after earlier adapters have already been flashed, leaving a half-updated set. All targets in a call should be confirmed before any adapter is flashed, whether it runs through CIM sessions, REST or the local machine. Existing errors, result rows and update order should stay, and the local run may use a single session.

The cmdlet takes parallel arrays, and element i of each describes one flash update. In all three paths, looking up a target and updating it happen in the same loop iteration. The remote CIM loop even says so in its comment: a missing instance at index i stops the cmdlet after earlier updates have already been invoked and reported. For a read-only query that would be a nuisance. For a flash write it matters more, because what has been written to the earlier adapters stays written.

Take the CIM path with three sessions and the pairs (5, 42), (5, 43) and (6, 44), where the third session has no adapter with handles 6 and 44. Today index 0 is looked up and flashed and its row is written, and then the same happens for index 1. At index 2 mrInstance stays null, and ThrowTerminatingError fires with the text ((HostHandle LIKE '6')) AND ((AdapterHandle LIKE '44')). The user sees two result rows and an error, with two adapters on the new image and one mistyped entry to sort out.

With the lookup moved ahead of all updates, the same input resolves indexes 0 and 1 into an array, finds nothing for index 2 and raises the same error with the same text. No UpdateFlashFromFile call has happened and no row has been written. The user corrects the pair and runs the command again from a clean starting point. When all three pairs match, the updates run in the same order as today, 0, 1, 2, with one row each.

REST has the same shape. The address check, the handle check and the PUT sit in one loop, so with two computers where the second fails Utils.ValidateIPAddress, the first has already received its updateflash request when the error is raised. I split that loop in two: the first pass validates every address and handle pair, and the second builds the query string and sends the PUT. The query itself stays exactly as it is, including flag=0, since the server depends on it.

One alternative is to keep a single loop and turn a missing target into a non-terminating error, so that the remaining adapters still get updated. That would change what scripts see, since a terminating error would become an ordinary one, and it would make partial updates more common rather than less. Confirming everything first keeps the current error and removes the avoidable half-finished case.

Another option is to collect every bad entry and report them together. It is tempting for long lists, but the error helpers are called with one filter text and one computer name, and a combined message would be a new text for callers to deal with. I stay with the first failing entry, which is also the entry that stops the cmdlet today.

In the CIM path I hold the matched instances in an array indexed like the handles. The update pass then uses targets[i] with CimSession[i], so the method is invoked through the same session that enumerated the instance, and PSComputerName still comes from the instance. Looking the instance up again in the second pass would enumerate the class twice per adapter and bring back the possibility of a miss in the middle of the run.

The local path needs more restructuring, because ExecuteLocalCimsession currently takes an index and opens and closes its own localhost session on each call. Two passes over that shape would either open two sessions per adapter or use an instance whose session is already closed. It is simpler to open one session, resolve every pair through it, run every update through it and close it once. The lookup becomes a small method that takes the session and the index, and ExecuteLocalCimsession no longer needs an argument. It is private, so only the call in ProcessRecord changes.

That also settles a loose end in the local path. When a pair is missing today, ThrowTerminatingError leaves the method before Close and Dispose are reached, so the session is left open. With one session shared by the whole run I put those two calls in a finally block. The session is then released after a successful run, after a missing pair and after a CimException from an update.

I do not merge the remote and local lookups into one method, even though they look alike. The remote loop breaks on its first match, while the local one goes on after assigning mrInstance. Merging them would quietly choose one behaviour for both. The handles probably identify a single adapter, but nothing here requires me to rely on that, so the search loops stay as they are.

Failures other than a missing pair improve too, within limits. If a CIM enumeration throws a CimException for the second session, that now happens before the first adapter is flashed, and the exception still reaches ProcessRecord's existing handler. What the early pass cannot prevent is a failure in the update itself. If the second InvokeMethod throws, the first adapter has already been updated, exactly as today. A nonzero ReturnValue also still produces a row and does not stop the run.

The early pass does widen the gap between confirming a target and using it. The last adapter may wait while all the others are flashed, and its handles could become invalid in the meantime, for instance if hardware is removed. In that case the update call itself has to report the problem. I accept this, because a wrong argument is the case we can reliably catch beforehand, and repeating the check just before each update would only bring the mid-run stop back. The guarantee also covers a single ProcessRecord call: separate pipeline records are still handled one after another, and the header comment should say so.

The comments need care, because several of them describe the old sequence. The file header speaks of a new localhost session per index and of one loop per path. The remote comment describes the partial update as expected, the local summary says element i is used by the call, and the REST comment talks only about computers listed after the bad one. Each has to match the two-pass order. The verbose messages about method parameters move along with the updates, so they no longer appear for a pair that is never found.

Tests should pin down the order rather than just the error. With a good pair followed by a missing one, each path should raise the existing terminating error, invoke no update and write no row. For REST, the same should hold when only the second address is invalid, with no PUT sent to the first computer. With all pairs valid, the updates should run in argument order, each with its own file name, and the rows should carry the same fields as now. For the local path, a test should also check that exactly one session is opened and that it is closed after both success and failure.

@@ -1,12 +1,16 @@
 /*
  * Starts a flash update on each adapter named by a HostHandle/AdapterHandle pair, passing the
  * matching FileName entry, and writes one result row per returned result. ProcessRecord chooses
- * between supplied CimSession objects, a REST PUT to each ComputerName with Credential, or a new
- * localhost CIM session per index. In the CIM paths the UpdateFlashFromFile method is invoked on
- * the MiviBexFC_Adapter_Operations instance whose handles match. In the REST path the handles are
- * first confirmed with a verifyhandles GET, and then an updateflash request is sent. Element i of
- * HostHandle, AdapterHandle, FileName and the session or computer array belong together, so each
- * path checks their lengths before its loop.
+ * between supplied CimSession objects, a REST PUT to each ComputerName with Credential, or one
+ * localhost CIM session shared by all indexes. In the CIM paths the UpdateFlashFromFile method is
+ * invoked on the MiviBexFC_Adapter_Operations instance whose handles match. In the REST path the
+ * handles are confirmed with a verifyhandles GET, and updates are sent as updateflash requests.
+ * Element i of HostHandle, AdapterHandle, FileName and the session or computer array belong
+ * together, so each path checks their lengths before its loops.
+ *
+ * Every path works in two passes: all targets of one ProcessRecord call are confirmed first, and
+ * only then is the first adapter flashed. A wrong handle pair or computer name therefore leaves
+ * every adapter of that call untouched. Separate pipeline records are still handled one by one.
  */
 using System;
 using System.Management.Automation;
@@ -219,8 +223,9 @@
                 ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(className, error, this);
                 ThrowTerminatingError(errRecord);
             }
-            // Indexes are updated one after another. A missing instance at index i stops the
-            // cmdlet after earlier updates have already been invoked and reported.
+            // First pass: find the instance for every pair. A missing instance at any index stops
+            // the cmdlet here, before any adapter has been updated.
+            CimInstance[] targets = new CimInstance[hostHandle.Count()];
             for (UInt16 i = 0; i < hostHandle.Count(); ++i)
             {
                 var query = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
@@ -237,43 +242,44 @@
                         break;
                     }
                 }
+                if (mrInstance == null)
+                {
+                    // Filter-like text naming the pair that had no instance on this session,
+                    // passed to the error record.
+                    String strError = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
+                    ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), strError, this);
+                    ThrowTerminatingError(errRecord);
+                }
+                targets[i] = mrInstance;
+            }
+            // Second pass: every pair has its instance, so the updates run one after another in
+            // argument order.
+            for (UInt16 i = 0; i < hostHandle.Count(); ++i)
+            {
                 var methodParameters = new CimMethodParametersCollection();
                 WriteVerbose("Created CIM Method Paramters");
                 WriteVerbose("Added CIM Method Paramters");
                 // The file name for index i is the only input given to UpdateFlashFromFile.
                 methodParameters.Add(CimMethodParameter.Create("FileName", fileName[i], CimFlags.Parameter));
-                if (mrInstance != null)
-                {
-                    CimMethodResult result = CimSession[i].InvokeMethod("root\\qlgcfc", mrInstance, "UpdateFlashFromFile", methodParameters);
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexUpdateFlashFromFile psObj = new QuavatraMiviBexUpdateFlashFromFile();
-                    psObj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
-                    psObj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                    // The computer name is taken from the matched instance's session. The error
-                    // branch uses CimSession[i].ComputerName instead.
-                    psObj.PSComputerName = Convert.ToString(mrInstance.GetCimSessionComputerName());
-                    WriteObject(psObj);
-                }
-                else
-                {
-                    // Filter-like text naming the pair that had no instance on this session,
-                    // passed to the error record.
-                    String strError = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
-                    ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), strError, this);
-                    ThrowTerminatingError(errRecord);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used when neither CimSession nor ComputerName is given. Element i of each array is used
-        /// here; ProcessRecord checks the counts before the call.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 i)
-        {
-            // Each call opens its own localhost session, so n handle pairs mean n sessions opened
-            // and closed one after another.
-            CimSession cSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+                CimMethodResult result = CimSession[i].InvokeMethod("root\\qlgcfc", targets[i], "UpdateFlashFromFile", methodParameters);
+                WriteVerbose("Done Invoke Method");
+                QuavatraMiviBexUpdateFlashFromFile psObj = new QuavatraMiviBexUpdateFlashFromFile();
+                psObj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
+                psObj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
+                // The computer name is taken from the matched instance's session. The error in the
+                // first pass uses CimSession[i].ComputerName instead.
+                psObj.PSComputerName = Convert.ToString(targets[i].GetCimSessionComputerName());
+                WriteObject(psObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance on the given local session whose handles match pair i. A pair
+        /// without an instance ends the cmdlet with a terminating error, so the result is never
+        /// null.
+        /// </summary>
+        private CimInstance FindLocalAdapterInstance(CimSession cSession, UInt16 i)
+        {
             var query = cSession.EnumerateInstances("root\\qlgcfc", "MiviBexFC_Adapter_Operations");
             CimInstance mrInstance = null;
             foreach (CimInstance n in query)
@@ -287,31 +293,55 @@
                     mrInstance = n;
                 }
             }
-            var methodParameters = new CimMethodParametersCollection();
-            WriteVerbose("Created CIM Method Paramters");
-            WriteVerbose("Added CIM Method Paramters");
-            methodParameters.Add(CimMethodParameter.Create("FileName", fileName[i], CimFlags.Parameter));
-            if (mrInstance != null)
-            {
-                // Invoked through the same local session that enumerated the instance.
-                CimMethodResult result = cSession.InvokeMethod("root\\qlgcfc", mrInstance, "UpdateFlashFromFile", methodParameters);
-                WriteVerbose("Done Invoke Method");
-                // The local row has no computer name, because the target is always localhost.
-                QuavatraMiviBexUpdateFlashFromFileLocal psObj = new QuavatraMiviBexUpdateFlashFromFileLocal();
-                psObj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
-                psObj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                WriteObject(psObj);
-            }
-            else
+            if (mrInstance == null)
             {
                 String strError = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strError, this);
                 ThrowTerminatingError(errRecord);
             }
-            // Reached after the row for index i is written, releasing this index's session before
-            // the next one is opened.
-            cSession.Close();
-            cSession.Dispose();
+            return mrInstance;
+        }
+
+        /// <summary>
+        /// Used when neither CimSession nor ComputerName is given. Handles all indexes in one call;
+        /// ProcessRecord checks the counts before the call.
+        /// </summary>
+        private void ExecuteLocalCimsession()
+        {
+            // One localhost session serves both passes, so the instances found in the first pass
+            // are still usable in the second.
+            CimSession cSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            try
+            {
+                // First pass: a missing pair at any index stops here, before any update.
+                CimInstance[] targets = new CimInstance[hostHandle.Count()];
+                for (UInt16 i = 0; i < hostHandle.Count(); ++i)
+                {
+                    targets[i] = FindLocalAdapterInstance(cSession, i);
+                }
+                // Second pass: update the adapters one after another in argument order.
+                for (UInt16 i = 0; i < hostHandle.Count(); ++i)
+                {
+                    var methodParameters = new CimMethodParametersCollection();
+                    WriteVerbose("Created CIM Method Paramters");
+                    WriteVerbose("Added CIM Method Paramters");
+                    methodParameters.Add(CimMethodParameter.Create("FileName", fileName[i], CimFlags.Parameter));
+                    // Invoked through the same local session that enumerated the instance.
+                    CimMethodResult result = cSession.InvokeMethod("root\\qlgcfc", targets[i], "UpdateFlashFromFile", methodParameters);
+                    WriteVerbose("Done Invoke Method");
+                    // The local row has no computer name, because the target is always localhost.
+                    QuavatraMiviBexUpdateFlashFromFileLocal psObj = new QuavatraMiviBexUpdateFlashFromFileLocal();
+                    psObj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
+                    psObj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
+                    WriteObject(psObj);
+                }
+            }
+            finally
+            {
+                // Reached on success and on any error, including a pair that was not found.
+                cSession.Close();
+                cSession.Dispose();
+            }
         }
 
         /// <summary>
@@ -361,8 +391,8 @@
                         }
                         for (UInt16 i = 0; i < ComputerName.Count(); ++i)
                         {
-                            // An address that fails validation stops the whole cmdlet, including
-                            // any computers listed after it.
+                            // First pass: a bad address or handle pair at any index stops the
+                            // whole cmdlet before any computer receives an update request.
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
                             {
                                 ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgument("MiviBexFC_ManagedLocalHost", "ComputerName", this);
@@ -375,6 +405,11 @@
                                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), strError, this);
                                 ThrowTerminatingError(errRecord);
                             }
+                        }
+                        // Second pass: all computers and handle pairs are confirmed, so the
+                        // update requests are sent one after another in argument order.
+                        for (UInt16 i = 0; i < ComputerName.Count(); ++i)
+                        {
                             // The file name is appended to the query as given, with flag=0. For
                             // pair (5, 42) and file fw.bin the query is
                             // updateflash?HostHandle=5&AdapterHandle=42&FileName=fw.bin&flag=0.
@@ -404,12 +439,9 @@
                             ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(className, error, this);
                             ThrowTerminatingError(errRecord);
                         }
-                        // Every index gets its own ExecuteLocalCimsession call and therefore its
-                        // own session.
-                        for (UInt16 i = 0; i < hostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        }
+                        // A single call covers every index, so all pairs are confirmed before the
+                        // first update.
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
